A pending balance carries its due date and the amount still owed, but it cannot say how late it is. Anyone preparing a collections list has to work out the days and the age range separately, and two screens can easily disagree about the same document.

We want a pending balance to report, for a given cut-off date, the whole days it is overdue and its range: not yet due, 1 to 30, 31 to 60, 61 to 90, or over 90 days. A document due on the cut-off date is not overdue. Settled balances and balances without a due date must be told apart from these. Existing values and the serialized contract stay as they are.

The class holds what is needed to tell how late a balance is: FechaVencimiento, a nullable date, and d_Saldo, a nullable decimal. It does nothing with them. The header comment says so outright: nothing in the class computes or cross-checks these values, and callers fill them in. So the age of a debt, probably the first thing a collections user asks about, has to be derived outside the object that owns both inputs.

The subtraction is short, but it hides several decisions. Does a document due today count as overdue? Does the time of day matter? What happens when the date is null, or when nothing is owed any more? Each piece of code that does its own subtraction answers these for itself, and small differences move a document from one range to the next. I want those answers given once, beside the data.

I will add two public methods, ObtenerDiasVencidos and ObtenerTramoVencimiento, both taking the cut-off date as fechaCorte. The first returns whole days past the due date and never goes below zero. The second returns a value of a new enum, TramoVencimiento. Its members run from SinSaldo and SinFechaVencimiento through PorVencer to De1a30Dias, De31a60Dias, De61a90Dias and MasDe90Dias. They carry ascending numbers, so sorting by the enum puts the oldest debts last.

I take the date as a parameter and do not read the system clock. An aging list is often drawn up as of a month end, and a clock read inside the method would make that impossible. It would also let two rows of one list be measured against different days if the work ran across midnight. A caller that wants today passes DateTime.Today.

I considered read-only properties, since the class is made of properties, but they cannot take a cut-off date. Properties on an object like this are also liable to be picked up by data binding, and a grid that generates its own columns would gain new ones unasked. Methods avoid that, and they play no part in the data contract. The Estado string is not a home for this either. It is filled in from outside, and whatever it holds today probably has a meaning to its readers that I should not overwrite.

Take a balance with d_Saldo of 150 and a FechaVencimiento of 10 March 2024 at 18:00, and a cut-off of 9 April 2024 at 09:00. Today the object only hands back those two values. A plain subtraction by the caller gives 29 days and 15 hours, so its Days part reads 29. Under the new code both sides are reduced to their calendar date first, the count is 30, and the range is De1a30Dias. With a cut-off of 10 April the count is 31 and the range becomes De31a60Dias. The hour at which a document was entered no longer shifts the result.

With the same document and a cut-off of 10 March, the difference is zero, so the days are 0 and the range is PorVencer. Any earlier cut-off gives a negative difference, which the first method turns into 0, and the range is again PorVencer. I prefer this to returning negative days, because the figure is meant to be read as days late, and a sum or an average over a list should not be pulled down by documents that are not due yet.

Zero days on its own is ambiguous, though, which is why the range separates the cases. If d_Saldo is null, zero or negative, there is nothing left to collect and the answer is SinSaldo, whatever the date says. If money is owed but FechaVencimiento is null, the answer is SinFechaVencimiento. I keep that apart from PorVencer on purpose: an open balance with no due date is a gap someone should look at, and filing it as not yet due would hide it. The balance test comes first, so a settled document with no date reads as settled.

Only d_Saldo decides whether something is still owed. There is also d_MontoPercibidoSaldo, and one could argue that a perception amount alone should keep a balance open. I leave it out because d_Saldo is the balance itself, and adding the two would settle a business rule that nothing here states. The check sits in one private method, so widening it later would touch a single expression.

FechaVencimiento has no DataMember attribute, so it does not travel when the object is serialized. A copy that arrives that way has a null date and, if money is owed, reports SinFechaVencimiento until the receiver sets it. The full constructor has the same effect, since it takes no due date among its parameters. Marking the date as a contract member would change the wire format, which I will not do for this. I will record both facts in comments where they apply, and correct the header, whose claim that the class computes nothing stops being true.

Existing callers should notice nothing. The mapping to the entity copies the identifiers, amounts and audit values, d_Saldo among them, and all of those keep their names and types. No default changes and no constructor signature moves. The one outward addition beyond the methods is the enum in the shared namespace, so it still has to be checked that no other type there is already called TramoVencimiento.

A test should pin the edges of each range, with an open balance and cut-offs at 0, 1, 30, 31, 60, 61, 90 and 91 days after the due date. It should also cover a cut-off before the due date, times of day that differ on the two sides, a null date, and a d_Saldo that is null, zero and negative. One more case is worth having: a settled balance long past its date must give 0 days and SinSaldo, because that is the one a hand-written subtraction most easily gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Describes a pending balance tied to one sale through v_IdVenta and venta. The [DataMember]
  * fields hold d_Acuenta, d_Saldo, their perception amounts and the audit values. The unmarked
- * properties above them carry display and classification values. Nothing in the class computes or
- * cross-checks these values; callers fill them in.
+ * properties above them carry display and classification values. Callers fill all of these in, and
+ * nothing here cross-checks them. The one thing the class works out is how overdue the balance is
+ * at a given date, from d_Saldo and FechaVencimiento.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +11,24 @@
 
 namespace OBSANIA.Common.BE
 {
+    /// <summary>
+    /// Aging ranges of a pending balance, in whole days past FechaVencimiento. The values ascend
+    /// with age, so sorting by them leaves the oldest debts last.
+    /// </summary>
+    public enum TramoVencimiento
+    {
+        // Nothing is left to collect, whatever the due date says.
+        SinSaldo = 0,
+        // There is a balance, but no due date to count from.
+        SinFechaVencimiento = 1,
+        // Due on the cut-off date or later.
+        PorVencer = 2,
+        De1a30Dias = 3,
+        De31a60Dias = 4,
+        De61a90Dias = 5,
+        MasDe90Dias = 6
+    }
+
     [DataContract]
     public class cobranzapendienteDto
   {
@@ -35,6 +54,10 @@
         /// </summary>
         public DateTime FechaRegistro { get; set; }
 
+        /// <summary>
+        /// Start of the overdue count, by calendar day. It is not serialized, so a deserialized
+        /// copy has no due date until the receiver sets it.
+        /// </summary>
         public DateTime? FechaVencimiento { get; set; }
 
         public string Moneda { get; set; }
@@ -98,6 +121,9 @@
         public string v_IdVenta { get; set; }
         [DataMember]
         public Nullable<decimal> d_Acuenta { get; set; }
+        /// <summary>
+        /// Only a value above zero counts as still owed when the overdue days are worked out.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> d_Saldo { get; set; }
         [DataMember]
@@ -125,6 +151,42 @@
       
       
       
+      #region Vencimiento
+
+        /// <summary>
+        /// Whole days from FechaVencimiento to fechaCorte, ignoring the time of day. Zero when the
+        /// balance is not overdue, has no due date or is already settled.
+        /// </summary>
+        public int ObtenerDiasVencidos(DateTime fechaCorte)
+        {
+            if (!TieneSaldoPendiente() || !FechaVencimiento.HasValue) return 0;
+
+            int dias = (fechaCorte.Date - FechaVencimiento.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Aging range of the balance at fechaCorte.
+        /// </summary>
+        public TramoVencimiento ObtenerTramoVencimiento(DateTime fechaCorte)
+        {
+            if (!TieneSaldoPendiente()) return TramoVencimiento.SinSaldo;
+            if (!FechaVencimiento.HasValue) return TramoVencimiento.SinFechaVencimiento;
+
+            int dias = ObtenerDiasVencidos(fechaCorte);
+            if (dias == 0) return TramoVencimiento.PorVencer;
+            if (dias <= 30) return TramoVencimiento.De1a30Dias;
+            if (dias <= 60) return TramoVencimiento.De31a60Dias;
+            if (dias <= 90) return TramoVencimiento.De61a90Dias;
+            return TramoVencimiento.MasDe90Dias;
+        }
+
+        private bool TieneSaldoPendiente()
+        {
+            return d_Saldo.HasValue && d_Saldo.Value > 0;
+        }
+      #endregion
+
       #region Constructors
         
         /// <summary>
@@ -133,7 +195,8 @@
         public cobranzapendienteDto(string v_IdCobranzaPendiente, string v_IdVenta, Nullable<decimal> d_Acuenta, Nullable<decimal> d_Saldo, Nullable<int> i_Eliminado, Nullable<int> i_InsertaIdUsuario, Nullable<System.DateTime> t_InsertaFecha, Nullable<int> i_ActualizaIdUsuario, Nullable<System.DateTime> t_ActualizaFecha, Nullable<decimal> d_MontoPercibidoAcuenta, Nullable<decimal> d_MontoPercibidoSaldo, ventaDto venta)
         {
             // Fills only the contract fields; the display properties keep their defaults, such as
-            // 0 for Importe and false for the flags.
+            // 0 for Importe, false for the flags and null for FechaVencimiento. Until that date is
+            // set, an open balance built here falls in TramoVencimiento.SinFechaVencimiento.
             this.v_IdCobranzaPendiente = v_IdCobranzaPendiente;
             this.v_IdVenta = v_IdVenta;
             this.d_Acuenta = d_Acuenta;
